The relationship lists on a package (Depends, PreDepends, Recommends, Suggests, Breaks, Conflicts, Provides, Replaces, Enhances) only come back as raw text such as "beta (>= 1.0)" or "gamma | delta". Every consumer that wants to know which packages are involved, or what version bound applies, has to re-parse that text, and each does it slightly differently. Package metadata should also expose these lists in a structured, parsed form: package name, optional architecture, version operator and version for each alternative. Malformed entries should be reported clearly. The existing raw string properties must stay exactly as they are.

Today the constructor copies every relationship list out of the native structure through MarshalStringArray. That gives a string array per field, with each entry trimmed, or null when the count is zero. That is as far as the class goes. An entry like "beta (>= 1.0)" or "gamma | delta" reaches callers as one opaque string. These lists are relationships between packages, and the syntax inside each entry carries real meaning: the '|' separates alternatives, an optional ':' suffix names an architecture, and a parenthesised operator and version give a bound. A PackageMetadata that only hands out the text leaves every consumer to split and interpret it alone.

I want a structured view next to the raw one, not in place of it. The raw arrays are part of the public surface, and the program checks them directly, for example that Depends equals the two strings "beta (>= 1.0)" and "gamma | delta". Those properties, their null-for-empty behaviour and their trimming all stay as they are.

The obvious alternative is to parse inside MarshalData and store nine more properties, one per field. I decide against that for two reasons. First, MarshalData already builds the object in one pass and fails as a whole, as the duplicate-key behaviour of MarshalDictionary shows. Parsing there would turn one odd relationship string from the native side into a failure to construct the whole package, even for callers that never look at relationships. Second, nine parallel properties would double the already long block of list properties. So I use one public method, GetRelationships, that takes a PackageRelationshipKind naming the field and parses on demand. A FormatException then surfaces only to the caller who asked for that field.

GetRelationships picks the raw array through a private switch, GetRelationshipEntries. That switch maps each enum member to its property and throws ArgumentOutOfRangeException for a value outside the enum, since a cast integer can reach it. When the raw array is null, meaning an empty list, the method returns an empty read-only list. Callers of the structured API therefore never need the null check that the raw properties require. I note that difference in the comment in MarshalData that warns about nulls, so the warning points people to the null-free alternative. I also extend the summary on Depends so someone reading the raw property finds the parsed form.

The parsed model has two levels. A PackageRelationship is one entry of the field. It keeps the original Text and an ordered list of Alternatives. Each alternative is a PackageReference with PackageName, Architecture (null when no ':' suffix is given), Relation and Version (null when Relation is None). The relation is its own enum, VersionRelation, with None plus the five Debian-style operators "<<", "<=", "=", ">=" and ">>". I keep the setters private and the constructors non-public, so parsed values cannot be changed after the fact.

The parser is a static PackageRelationship.Parse, so callers can also use it on strings from elsewhere. It splits the text on '|' and trims each part. An empty part is an error, which covers "a ||b" and an entry that is only white space. Inside an alternative it looks for the first '('. If one exists, the first ')' after it must also be the last character of the part. That rejects an unclosed bound, trailing text after the bound and nested parentheses in one check. The text before '(' is trimmed at the end and becomes the name-and-architecture part. The text inside the parentheses goes to the operator matcher.

Operator matching order matters. I try the two-character operators "<<", "<=", ">=", ">>" before "=". No two-character operator starts with '=', so a bare "=" cannot shadow them. Trying "=" first would still be safe, but putting the longer tokens first makes the intent obvious. The operator and the version do not need a space between them: both "(>= 1.0)" and "(>=1.0)" yield the version "1.0", because the remainder is trimmed. A missing version, or one that contains white space, is rejected. So are the deprecated single "<" and ">" forms, since their meaning is ambiguous and silently guessing would be worse than reporting it.

For the name, a ':' splits off the architecture, and both halves must be non-empty and free of white space. This guards against entries like "foo bar" or "foo: any" being read as a package named with a space. Every rejection throws FormatException. The message is formatted with the invariant culture and includes the full offending entry and a short reason, so a bad value from the native side is easy to locate. That also explains the new using for System.Globalization.

Here is a worked example. The entry "beta (>= 1.0)" today reaches a caller only as that string. Under the new lines, GetRelationships(PackageRelationshipKind.Depends) yields one relationship whose single alternative has PackageName "beta", Architecture null, Relation LaterOrEqual and Version "1.0". The entry "gamma | delta" becomes one relationship with two alternatives, "gamma" and "delta", both with Relation None and Version null. A malformed entry such as "beta (>= 1.0" raises FormatException with the message "The package relationship 'beta (>= 1.0' is not valid: the version constraint is not closed by a final ')'.".

Many callers only want to know whether a package mentions another one, for instance whether anything in Conflicts names a given package. I add HasRelationshipTo(kind, packageName) for that. It parses the field and checks every alternative of every relationship with an ordinal comparison. That matches the case-sensitive way the attribute dictionary treats keys and avoids guessing at case rules for names. It rejects a null name with ArgumentNullException rather than quietly returning false. It can also throw FormatException, because it goes through GetRelationships.

Nothing in the native layout, the WELVILIN_PACKAGE_INFO struct, the two array-marshalling entry points or the existing properties changes. Callers constructing PackageMetadata from a pointer, or through MarshallPackageMetadata and MarshallPackageMetadataArray, see exactly the same values they do now. The new members are purely additive. The new types live in the same namespace, next to the class that produces them.

Tests should pin down several cases. Depends with "beta (>= 1.0)" and "gamma | delta" should yield two relationships with the values above. An empty list, such as a field with zero count, should yield an empty list rather than null. Each operator should map to its enum member. "foo:any (= 2)" should give architecture "any" and Relation Equal. Rejections should cover "foo (>= 1.0", "foo (>= 1.0) x", "foo (< 1.0)", "foo ()", "a || b" and "foo bar". HasRelationshipTo should be true for "delta" in Depends, false for "Delta", and should throw for a null name. A cast-out-of-range kind should throw ArgumentOutOfRangeException from both public methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -68,7 +69,8 @@
         /// </summary>
         public bool Essential { get; internal set; }
         /// <summary>
-        /// Dependencies
+        /// Dependencies, one raw entry per relationship such as "beta (>= 1.0)" or "gamma | delta".
+        /// GetRelationships gives the parsed form of this and the other relationship lists.
         /// </summary>
         public string[] Depends { get; internal set; }
         /// <summary>
@@ -153,6 +155,50 @@
         /// Additional metadata
         /// </summary>
         public Dictionary<string, string> Attributes { get; internal set; }
+
+        /// <summary>
+        /// Parses one of the relationship lists (Depends, Breaks, Provides and so on) into structured
+        /// relationships. Each entry of the list becomes one relationship whose alternatives are the
+        /// parts separated by '|'. The raw string properties are left untouched.
+        /// </summary>
+        /// <param name="kind">The relationship list to parse.</param>
+        /// <returns>The parsed relationships in list order. An empty list gives an empty result, never null.</returns>
+        /// <exception cref="FormatException">An entry of the list is not a valid relationship.</exception>
+        public IReadOnlyList<PackageRelationship> GetRelationships(PackageRelationshipKind kind)
+        {
+            string[] entries = GetRelationshipEntries(kind);
+            var ret = new List<PackageRelationship>();
+            if (entries == null)
+            {
+                return ret.AsReadOnly();
+            }
+
+            foreach (string entry in entries)
+            {
+                ret.Add(PackageRelationship.Parse(entry));
+            }
+
+            return ret.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether any alternative of any relationship in the given list names the package.
+        /// Package names are compared case-sensitively.
+        /// </summary>
+        /// <param name="kind">The relationship list to search.</param>
+        /// <param name="packageName">The package name to look for.</param>
+        /// <returns>True if the package is named in the list.</returns>
+        /// <exception cref="FormatException">An entry of the list is not a valid relationship.</exception>
+        public bool HasRelationshipTo(PackageRelationshipKind kind, string packageName)
+        {
+            if (packageName == null)
+            {
+                throw new ArgumentNullException("packageName");
+            }
+
+            return GetRelationships(kind).Any(relationship => relationship.Alternatives.Any(
+                alternative => string.Equals(alternative.PackageName, packageName, StringComparison.Ordinal)));
+        }
 
         /// <summary>
         /// Marshall array of pointers to WELVILIN_PACKAGE_INFO data into a simpler class
@@ -319,7 +365,7 @@
             // Marshall arrays
             Depends = MarshalStringArray(parsedData.Depends, parsedData.DependsLength);
             // Empty lists come back as null, not as empty arrays, so each list property must be
-            // checked for null.
+            // checked for null. GetRelationships gives an empty list instead.
             PreDepends = MarshalStringArray(parsedData.PreDepends, parsedData.PreDependsLength);
             Recommends = MarshalStringArray(parsedData.Recommends, parsedData.RecommendsLength);
             Suggests = MarshalStringArray(parsedData.Suggests, parsedData.SuggestsLength);
@@ -424,5 +470,269 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the raw entries of the given relationship list.
+        /// </summary>
+        /// <param name="kind">The relationship list.</param>
+        /// <returns>The raw entries, or null if the list is empty.</returns>
+        private string[] GetRelationshipEntries(PackageRelationshipKind kind)
+        {
+            switch (kind)
+            {
+                case PackageRelationshipKind.Depends:
+                    return Depends;
+                case PackageRelationshipKind.PreDepends:
+                    return PreDepends;
+                case PackageRelationshipKind.Recommends:
+                    return Recommends;
+                case PackageRelationshipKind.Suggests:
+                    return Suggests;
+                case PackageRelationshipKind.Breaks:
+                    return Breaks;
+                case PackageRelationshipKind.Conflicts:
+                    return Conflicts;
+                case PackageRelationshipKind.Provides:
+                    return Provides;
+                case PackageRelationshipKind.Replaces:
+                    return Replaces;
+                case PackageRelationshipKind.Enhances:
+                    return Enhances;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown relationship kind.");
+            }
+        }
+
      }
+
+    /// <summary>
+    /// Names one of the relationship lists of a package.
+    /// </summary>
+    public enum PackageRelationshipKind
+    {
+        /// <summary>
+        /// The Depends list
+        /// </summary>
+        Depends,
+        /// <summary>
+        /// The PreDepends list
+        /// </summary>
+        PreDepends,
+        /// <summary>
+        /// The Recommends list
+        /// </summary>
+        Recommends,
+        /// <summary>
+        /// The Suggests list
+        /// </summary>
+        Suggests,
+        /// <summary>
+        /// The Breaks list
+        /// </summary>
+        Breaks,
+        /// <summary>
+        /// The Conflicts list
+        /// </summary>
+        Conflicts,
+        /// <summary>
+        /// The Provides list
+        /// </summary>
+        Provides,
+        /// <summary>
+        /// The Replaces list
+        /// </summary>
+        Replaces,
+        /// <summary>
+        /// The Enhances list
+        /// </summary>
+        Enhances
+    }
+
+    /// <summary>
+    /// Version operator of a package reference.
+    /// </summary>
+    public enum VersionRelation
+    {
+        /// <summary>
+        /// No version constraint
+        /// </summary>
+        None,
+        /// <summary>
+        /// Strictly earlier, written "&lt;&lt;"
+        /// </summary>
+        StrictlyEarlier,
+        /// <summary>
+        /// Earlier or equal, written "&lt;="
+        /// </summary>
+        EarlierOrEqual,
+        /// <summary>
+        /// Exactly equal, written "="
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Later or equal, written "&gt;="
+        /// </summary>
+        LaterOrEqual,
+        /// <summary>
+        /// Strictly later, written "&gt;&gt;"
+        /// </summary>
+        StrictlyLater
+    }
+
+    /// <summary>
+    /// One alternative of a package relationship, such as "beta (>= 1.0)".
+    /// </summary>
+    public class PackageReference
+    {
+        internal PackageReference(string packageName, string architecture, VersionRelation relation, string version)
+        {
+            PackageName = packageName;
+            Architecture = architecture;
+            Relation = relation;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Name of the referenced package
+        /// </summary>
+        public string PackageName { get; private set; }
+        /// <summary>
+        /// Architecture given after ':' in the reference, or null if none is given
+        /// </summary>
+        public string Architecture { get; private set; }
+        /// <summary>
+        /// Version operator, or None if the reference has no version constraint
+        /// </summary>
+        public VersionRelation Relation { get; private set; }
+        /// <summary>
+        /// Version of the constraint, or null if Relation is None
+        /// </summary>
+        public string Version { get; private set; }
+    }
+
+    /// <summary>
+    /// One entry of a relationship list, made of one or more alternatives separated by '|'.
+    /// </summary>
+    public class PackageRelationship
+    {
+        private static readonly string[] Operators = { "<<", "<=", ">=", ">>", "=" };
+
+        private static readonly VersionRelation[] OperatorRelations =
+        {
+            VersionRelation.StrictlyEarlier,
+            VersionRelation.EarlierOrEqual,
+            VersionRelation.LaterOrEqual,
+            VersionRelation.StrictlyLater,
+            VersionRelation.Equal
+        };
+
+        private PackageRelationship(string text, IReadOnlyList<PackageReference> alternatives)
+        {
+            Text = text;
+            Alternatives = alternatives;
+        }
+
+        /// <summary>
+        /// The entry as it was parsed
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// The alternatives in the order they are written; any one of them satisfies the relationship
+        /// </summary>
+        public IReadOnlyList<PackageReference> Alternatives { get; private set; }
+
+        /// <summary>
+        /// Parses a relationship entry such as "gamma | delta (&gt;= 2.0)".
+        /// </summary>
+        /// <param name="text">The entry to parse.</param>
+        /// <returns>The parsed relationship.</returns>
+        /// <exception cref="FormatException">The entry is not a valid relationship.</exception>
+        public static PackageRelationship Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var alternatives = new List<PackageReference>();
+            foreach (string part in text.Split('|'))
+            {
+                alternatives.Add(ParseAlternative(part.Trim(), text));
+            }
+
+            return new PackageRelationship(text, alternatives.AsReadOnly());
+        }
+
+        private static PackageReference ParseAlternative(string part, string text)
+        {
+            if (part.Length == 0)
+            {
+                throw Malformed(text, "an alternative is empty");
+            }
+
+            string nameAndArchitecture = part;
+            VersionRelation relation = VersionRelation.None;
+            string version = null;
+
+            int open = part.IndexOf('(');
+            if (open >= 0)
+            {
+                // The constraint must be the last thing in the alternative.
+                int close = part.IndexOf(')', open + 1);
+                if (close != part.Length - 1)
+                {
+                    throw Malformed(text, "the version constraint is not closed by a final ')'");
+                }
+
+                string constraint = part.Substring(open + 1, close - open - 1).Trim();
+                relation = ParseRelation(constraint, text, out version);
+                nameAndArchitecture = part.Substring(0, open).TrimEnd();
+            }
+
+            string name = nameAndArchitecture;
+            string architecture = null;
+            int colon = nameAndArchitecture.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = nameAndArchitecture.Substring(0, colon);
+                architecture = nameAndArchitecture.Substring(colon + 1);
+                if (architecture.Length == 0 || architecture.Any(char.IsWhiteSpace))
+                {
+                    throw Malformed(text, "the architecture after ':' is empty or contains white space");
+                }
+            }
+
+            if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+            {
+                throw Malformed(text, "the package name is empty or contains white space");
+            }
+
+            return new PackageReference(name, architecture, relation, version);
+        }
+
+        private static VersionRelation ParseRelation(string constraint, string text, out string version)
+        {
+            // Two-character operators are tried before "=".
+            for (int i = 0; i < Operators.Length; ++i)
+            {
+                if (constraint.StartsWith(Operators[i], StringComparison.Ordinal))
+                {
+                    version = constraint.Substring(Operators[i].Length).Trim();
+                    if (version.Length == 0 || version.Any(char.IsWhiteSpace))
+                    {
+                        throw Malformed(text, "the version after the operator is missing or contains white space");
+                    }
+
+                    return OperatorRelations[i];
+                }
+            }
+
+            throw Malformed(text, "the version constraint does not start with <<, <=, =, >= or >>");
+        }
+
+        private static FormatException Malformed(string text, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The package relationship '{0}' is not valid: {1}.", text, reason));
+        }
+    }
 }
